The grid can be asked for a cell by offset coordinates or by cube coordinates, but not by a point in the scene. Code that holds only a position, such as a marker, an effect or a pointer hit on the ground, has to repeat the grid's layout arithmetic, spacing and row shift included. Let callers ask the grid which cell lies under a world position. It should work for both hex orientations and wherever the map area is moved, rotated or scaled. Height is ignored, and a point off the map gives null. Existing queries must not change.

The layout of the battlefield is known in one direction only. CellLocalPosition turns offset coordinates into a centre in the XZ plane, with one formula for PointyTop and another for FlatTop, and nothing turns a point back into coordinates. GetHexCellFromCube takes a cube vector, so a caller with a scene position must first know the cell spacing, which is the private hexSize, and the half-step shift of odd rows or columns. That knowledge belongs here, next to the forward formula.

Concretely, with hexSize 1 and PointyTop, the present formula puts cell (0, 1) at about (0.866, 0, 1.5). Given that same point, the grid has no way to answer "(0, 1)". A caller can only copy the arithmetic, and such a copy goes wrong quietly the day the spacing or shift changes.

The first decision is the frame of reference. The centres are local positions, so a world point has to be brought into the space of the transform the cells hang under. The build picks that transform as areaObject when it is set and the manager's own transform otherwise. I could make the same choice again at query time, but areaObject is a public field, and if someone reassigns it after a build, the query would measure against the wrong object. So I remember the chosen parent in cellsParent during the build, and GetHexCellFromWorld calls InverseTransformPoint on it. Because that reads the live transform, moving, rotating or scaling the map area after the build is covered with no extra work.

The second decision is how to find the cell. The obvious route is to compute fractional cube coordinates and hand them to GetHexCellFromCube. I don't want to lean on that. It rounds the two offset components separately after CubeToOffset, and whether the result is right near hex corners depends on how CubeToOffset treats fractional input, which I would have to check. It would also tie the new code to the order of the cube components. Working directly in offset coordinates avoids both questions.

Regular hexagons help here: the hexagon containing a point is the one whose centre is nearest. So LocalPositionToCoords only has to compare a few centres, and it can take them from CellLocalPosition itself. The final choice is therefore made against the very positions the cells are given. Only the initial guess repeats the two spacings, 1.5 and the square root of 3 times hexSize, and I note beside it that the two methods must stay in step.

How many candidates are needed follows from the geometry. Lines of cells, meaning rows for PointyTop and columns for FlatTop, sit 1.5 hexSize apart, while a hexagon reaches only 1 hexSize from its centre across them. The containing line is therefore always the nearest one or one beside it, since a line two away is at least 2.25 hexSize from the point. Within a line the nearest index is a plain rounding after taking off the half shift of odd lines. Three candidates are enough, and scanning the whole map for every query would be waste.

One input shows why rounding alone is not enough. Take hexSize 1, PointyTop and the local point (0, 0, 0.8). Dividing 0.8 by 1.5 gives about 0.53, which rounds to row 1. But the top corner of cell (0, 0) is at z = 1, so the point is inside row 0. With the new lines, the candidate in row 0 has a squared distance of 0.64, the one in row 1 has about 1.24 and the one in row 2 has 4.84, so the answer is (0, 0). For (0.7, 0, 0.8) the distances are about 1.13 and 0.52 for rows 0 and 1, and the answer is (0, 1).

Off the map the helper still returns honest coordinates, and the ordinary bounds check in GetHexCell turns them into null. At (-2, 0, 0) the nearest centre is that of (-1, 0), so the result is null, while (-0.5, 0, 0) is still inside the first hexagon and gives (0, 0). I don't clamp to the nearest border cell, because a click beside the map would then silently pick a cell. The line & 1 test also gives the right parity for negative lines, so points just below the first row are judged by the same pattern.

Absurd positions deserve a thought. If the coordinate across the lines is NaN or far too large for an int, the rounded line can overflow and the loop may not run at all. Were the best candidate to start at zero, such a point would come back as cell (0, 0). I start it at (-1, -1) instead, which is outside any grid and so becomes null.

The height of the point is left out of the comparison: only local X and Z count. Cells are raised by their elevation, so a point on top of a hill and one on the plane below it should name the same cell. On a tilted map area this means height along the area's own up axis, which is the sensible reading. A point exactly on a shared border goes to the first candidate reached, since the comparison is strict; in practice float rounding decides such ties, and I would not promise more.

Clearing needs one more step. ClearMap already resets hexMap and the size, so it also forgets cellsParent, and before the first build the field is null as well. In both states the query returns null instead of failing, as it also does if the parent object has been destroyed. A rebuild sets the parent again before the new cells are placed. Nothing in the existing queries is touched, so the spawn, command and line-drawing callers that use GetHexCell and GetLineCells get the same answers as today.

The tests already use a FlatTop map of 10 by 8 and a PointyTop map of 12 by 9, which suits this well. The core check is a round trip: for every cell on each map, looking up its transform position returns that same cell, raised cells included. Beyond that, a test should pin a point near a corner, like the (0, 0, 0.8) case scaled by the map's spacing, a point just past each border giving null, and the round trip again after the parent is moved and rotated. A lookup on a manager that has never built a map should give null too.

@@ -3,8 +3,9 @@
  * answers grid queries. GenerateMapFromDefinition destroys the previous cells, settles the size
  * and creates one cell object per coordinate, defaulting any cell the definition lacks.
  * GetNeighbors, GetLineCells and haveWay all work in cube coordinates and map back through
- * GetHexCellFromCube, which returns null off the map. Instance is set in Awake and cleared on
- * destroy only if it still points here.
+ * GetHexCellFromCube, which returns null off the map. GetHexCellFromWorld finds the cell under a
+ * scene position, the reverse of the layout the cells are built with. Instance is set in Awake
+ * and cleared on destroy only if it still points here.
  */
 using System.Collections.Generic;
 using Assets.Scripts.MapDefiners;
@@ -32,6 +33,12 @@
     /// Cell spacing; a definition value of zero or less becomes 1.
     /// </summary>
     private float hexSize = 1f;
+
+    /// <summary>
+    /// The transform the current cells were built under; null while there is no map. Kept apart
+    /// from areaObject, which may be reassigned after the build.
+    /// </summary>
+    private Transform cellsParent;
 
     // Перепад высот на общем ребре, который ещё можно пройти: половина подъёма склона (HEX_TOP = 20 в HexCell.GetCorners).
     private const float MaxStepHeight = 10f;
@@ -97,6 +104,8 @@
         }
 
         Transform parent = areaObject != null ? areaObject.transform : transform;
+        // World lookups are measured in the space of this transform.
+        cellsParent = parent;
         // Every coordinate gets a cell, whether or not it has a definition.
         hexMap = new HexCellRuntime[Width, Height];
         for (int x = 0; x < Width; x++)
@@ -143,6 +152,42 @@
         return new Vector3(hexSize * 1.5f * coords.x, 0f, hexSize * sqrt3 * (coords.y + 0.5f * (coords.x & 1)));
     }
 
+    // Обратное к CellLocalPosition (менять вместе): координаты клетки, в шестиугольник которой
+    // попадает точка. Y не учитывается; координаты могут оказаться вне карты.
+    private Vector2Int LocalPositionToCoords(Vector3 local)
+    {
+        // A "line" is a row for PointyTop and a column for FlatTop.
+        bool pointyTop = Orientation == HexMetrics.HexOrientation.PointyTop;
+        float across = pointyTop ? local.z : local.x;
+        float along = pointyTop ? local.x : local.z;
+        float lineStep = hexSize * 1.5f;
+        float cellStep = hexSize * Mathf.Sqrt(3f);
+
+        // Lines overlap at the hex corners, so the nearest line alone is not enough: the cell is
+        // the one with the nearest centre among that line and the two beside it.
+        int nearestLine = Mathf.RoundToInt(across / lineStep);
+        // Stays off the map if the position is too far away to be rounded to an int.
+        Vector2Int best = new Vector2Int(-1, -1);
+        float bestDistance = float.MaxValue;
+        for (int line = nearestLine - 1; line <= nearestLine + 1; line++)
+        {
+            // Odd lines are shifted by half a cell.
+            int index = Mathf.RoundToInt(along / cellStep - 0.5f * (line & 1));
+            Vector2Int coords = pointyTop ? new Vector2Int(index, line) : new Vector2Int(line, index);
+
+            Vector3 center = CellLocalPosition(coords);
+            float dx = local.x - center.x;
+            float dz = local.z - center.z;
+            float distance = dx * dx + dz * dz;
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                best = coords;
+            }
+        }
+        return best;
+    }
+
     private void ClearMap()
     {
         if (hexMap != null)
@@ -154,6 +199,7 @@
             }
         }
         hexMap = new HexCellRuntime[0, 0];
+        cellsParent = null;
         Width = 0;
         Height = 0;
     }
@@ -176,6 +222,19 @@
         Vector2 offset = HexMetrics.CubeToOffset(cube, Orientation);
         // The offset is rounded to the nearest whole cell.
         return GetHexCell(Mathf.RoundToInt(offset.x), Mathf.RoundToInt(offset.y));
+    }
+
+    /// <summary>
+    /// The cell under a world position, whatever the height of the point. Returns null off the
+    /// map and while no map is built.
+    /// </summary>
+    public HexCellRuntime GetHexCellFromWorld(Vector3 worldPosition)
+    {
+        if (cellsParent == null) return null;
+
+        // The parent may be moved, rotated or scaled; the layout is only regular in its local space.
+        Vector3 local = cellsParent.InverseTransformPoint(worldPosition);
+        return GetHexCell(LocalPositionToCoords(local));
     }
 
     public List<HexCellRuntime> GetNeighbors(HexCellRuntime cell)
